The cargo counter judges loss against the wrong level if the "Level" preference changes while a level scene is still running. The starting count is fixed once when the scene starts, but the game-over check looks the level up again on every frame. If the level is advanced before the next scene loads, for example from 4 to 5, intact cargo (3 pieces) is compared with the next level's limit (6) and GameOver loads even though nothing was lost. The check should always use the level the scene actually started with.

Today `Start` reads `PlayerPrefs.GetInt("Level")` and sets the shared `RemBox` to the starting count for that level: 4, 3 or 6. `Update` calls `PlayerPrefs.GetInt("Level")` again on every frame, ten times, and uses the answer to choose which threshold to compare `RemBox` against. The comment above those checks says each threshold matches the start value from `Start`. That only holds while the preference keeps the value it had when `Start` ran.

Nothing in this class ties the two reads together. The count belongs to the level the scene was started for, but the threshold belongs to whatever the preference says at the moment `Update` runs. Progress code probably advances "Level" when a level is cleared, and a scene load takes effect only later, so there can be frames where the preference already names the next level while these destroyers are still alive. A game-over check should never depend on that.

Here is a concrete case. Level 4 starts, so `RemBox` becomes 3 and all three pieces survive. If the preference moves to 5 before the scene unloads, the current `Update` takes the level-5 branch, finds 3 < 6, and loads "GameOver" on a level the player just won. Under the fixed version the destroyer remembers 4, compares 3 < 3, finds it false, and nothing happens. A second case: going from level 2 to level 3 with all pieces intact gives 4 < 3 under the present code, which is false, so that transition is harmless. The bug bites whenever the new level has a higher starting count than the current `RemBox`. From the table, that is 4 to 5 with nothing lost. A reset back to level 1 from level 3 or 4 would also trip it, since 3 < 4.

The fix is to capture the level once, in `Start`, in a per-instance field, and have `Update` branch on that field instead of the live preference. I keep the ten branches and their thresholds exactly as they are and only change the value they test. The thresholds, the GameOver scene name and the unusual indentation of the first `LoadLevel` call all stay untouched. Each instance's `Start` already reads the same preference in the same frame, so every destroyer in the scene stores the same level. An instance field is therefore enough, and it avoids adding more shared static state next to `RemBox`.

One alternative the code suggests is to store the starting count itself and compare `RemBox` against it. That would collapse the table in `Update`, but it would also change behaviour for levels outside 1–10. Right now those levels have no threshold at all in `Update`, and a stored count would need a sentinel to preserve that. Keeping the branches and swapping only the value they test keeps every existing outcome for a level that does not change mid-scene. I also leave `Start`'s own branches reading the preference directly. They run in the same call, right after the new read, so they see the same value, and the `RemBox` values they write stay as they are.

The edge cases stay as they were. If the stored level is outside 1–10, no branch in `Update` matches, so no game over happens, as today. `Start` always runs before the first `Update` on an instance, so the field is never consulted at its default value. The `onlyOnce` handling, the 0.1 s destroy delay and the layer-10 test in `OnCollisionEnter` are unrelated and stay as they are.

Only comments need changing beyond the code. The file header gains a sentence saying the level is read once in `Start`. The comment above the checks in `Update` now says the threshold comes from the stored level. The new field gets a summary like its neighbours. `RemBox` keeps its name, type and static access, and `Start` still writes the same values, so callers that read `destroyer.RemBox` after `Start` and expect 3 for a three-piece level still get exactly that.

A test should run `Start` with "Level" set to 4 and assert `RemBox` is 3. It should then set the preference to 5 and run `Update`, expecting no GameOver load. A companion case should decrement `RemBox` to 2 with the preference still changed to 5 and expect GameOver, which shows a real loss still ends the level.

@@ -4,7 +4,8 @@
  * Each instance's Start writes the same starting value for the level. A hit from an object on
  * layer 10 lowers the count once per piece and destroys the piece shortly after. Because the
  * threshold in Update equals the starting count, losing any single piece ends the game on the next
- * Update.
+ * Update. The level is read once in Start, so a later change to the Level preference during the
+ * scene does not change which threshold Update applies.
  */
 using UnityEngine;
 
@@ -15,12 +16,19 @@
     /// </summary>
     bool onlyOnce = true;
     /// <summary>
+    /// Per instance: the Level preference as read in Start. Update compares against this value so
+    /// that a change to the preference later in the scene cannot switch thresholds.
+    /// </summary>
+    int level;
+    /// <summary>
     /// Shared static counter. It keeps its value between scenes until some Start overwrites it.
     /// </summary>
     public static int RemBox;
 
 	// Use this for initialization
 	void Start () {
+        // Remember the level this scene was started for; Update checks against it.
+        level = PlayerPrefs.GetInt("Level");
         // Levels 1–2 start at 4, levels 3–4 at 3, and levels 5–10 at 6. Any other Level leaves
         // RemBox as it was.
         if (PlayerPrefs.GetInt("Level") == 1)
@@ -77,72 +85,73 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Each threshold matches the start value from Start. For example, level 3 starts at 3, and
-        // after one hit RemBox is 2 < 3, which loads GameOver.
-        if (PlayerPrefs.GetInt("Level") == 1)
+        // Each threshold matches the start value from Start, chosen by the level stored there
+        // rather than the live preference. For example, level 3 starts at 3, and after one hit
+        // RemBox is 2 < 3, which loads GameOver.
+        if (level == 1)
         {
             if (RemBox < 4)
             {
                Application.LoadLevel("GameOver");
             }
         }
-        if (PlayerPrefs.GetInt("Level") == 2)
+        if (level == 2)
         {
             if (RemBox < 4)
             {
                 Application.LoadLevel("GameOver");
             }
         }
-        if (PlayerPrefs.GetInt("Level") == 3)
+        if (level == 3)
         {
             if (RemBox < 3)
             {
                 Application.LoadLevel("GameOver");
             }
         }
-        if (PlayerPrefs.GetInt("Level") == 4)
+        if (level == 4)
         {
             if (RemBox < 3)
             {
                 Application.LoadLevel("GameOver");
             }
         }
-        if (PlayerPrefs.GetInt("Level") == 5)
+        if (level == 5)
         {
             if (RemBox < 6)
             {
                 Application.LoadLevel("GameOver");
             }
         }
-        if (PlayerPrefs.GetInt("Level") == 6)
+        if (level == 6)
         {
             if (RemBox < 6)
             {
                 Application.LoadLevel("GameOver");
             }
         }
-        if (PlayerPrefs.GetInt("Level") == 7)
+        if (level == 7)
         {
             if (RemBox < 6)
             {
                 Application.LoadLevel("GameOver");
             }
         }
-        if (PlayerPrefs.GetInt("Level") == 8)
+        if (level == 8)
         {
             if (RemBox < 6)
             {
                 Application.LoadLevel("GameOver");
             }
         }
-        if (PlayerPrefs.GetInt("Level") == 9)
+        if (level == 9)
         {
             if (RemBox < 6)
             {
                 Application.LoadLevel("GameOver");
             }
         }
-        if (PlayerPrefs.GetInt("Level") == 10)
+        if (level == 10)
         {
             if (RemBox < 6)
             {
